A pre-certification can carry several numbered diagnosis entries, but they can only be written one at a time. A caller that gives two entries the same index only affects that index twice, and nothing notices. Let callers hand over all the entries for one record together. A repeated index should be refused before anything is written; otherwise entries go in by ascending index. Entries not handed over stay untouched, and existing callers and implementations must keep working as they are.

UpdateDiagnosis takes a record id, nDiagIndex, a code, a description and an ICD version, and its comment says each entry is addressed by the record id plus that index. So the index is what keeps two diagnoses on one pre-certification apart. Each call knows only its own index, though. A caller with several diagnoses has to write its own loop, and nothing in the contract can tell it that two of its entries share a number, because no single call ever sees the whole set.

Take record 7 and two entries, both with index 1, one with code I10 and the other with E11.9. Today that means two calls to UpdateDiagnosis with index 1, and each is valid on its own. The second probably replaces the first, so one diagnosis is lost in silence. With the set handed over together, the second entry is found to repeat index 1 and an ArgumentException saying "Diagnosis index 1 is given more than once." is raised before UpdateDiagnosis is called at all. If the entries are index 2 with E11.9 and then index 1 with I10, both are written, index 1 first and index 2 second.

The obvious place would be a new member on IPatientPreCertifications, but both the database and the web PatientPreCertifications classes implement that interface, and a new member without a body would stop them compiling. A default body on the interface would need a language version and runtime I would have to check first. An extension method on the interface avoids both problems: it is built only on UpdateDiagnosis, so it works the same over either implementation. Each write also still goes through the member that carries the TracingParameterReplace attribute for nPatientPreCertificationId, so tracing should keep picking up the record id; how the attribute is read still has to be checked, but the call itself is the same.

The entries need a small type of their own. Two of the four values are ints and two are strings, so a positional list would be easy to get in the wrong order; named properties make each value plain at the call site. The index stays explicit and is not derived from the position in the list, because the contract does not say whether numbering starts at 0 or 1, and guessing would put diagnoses in the wrong slots.

The check must finish before the first write, so I collect everything into a SortedDictionary keyed by index. That reads the sequence just once, which matters if a caller passes a lazy query, and it gives the ascending order for free. An empty sequence writes nothing. What this cannot offer is atomicity: if UpdateDiagnosis throws on the second entry, the first is already written, unless the caller has a transaction around it. The comment should say so, and also that indexes left out of the set are not cleared.

A test with a recording implementation should pin down that indexes 2 and 1 arrive as 1 then 2 with their own code, description and version, that a repeated index throws with no call recorded, and that an empty set records no call. The signatures on the interface stay as they are, so current callers see no difference.

@@ -3,9 +3,11 @@
  * and deleting a record, writing numbered diagnosis entries on it, and reading records back as
  * DataSets or DataRows for list views, combo boxes and selection. Write members carry tracing
  * attributes that name which parameter supplies the current patient or pre-certification id.
+ * An extension method writes several diagnosis entries of one record in a single call.
  */
 using JaltaLio.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JaltaLio.DataAccess
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Each diagnosis entry is addressed by the record id plus nDiagIndex, with a code, a
-        /// description and an ICD version number.
+        /// description and an ICD version number. To write several entries of one record, use
+        /// UpdateDiagnoses, which refuses a set that gives the same index twice.
         /// </summary>
         [TracingParameterReplace(TracingParameter.CurrentPatientPreCertificationId, "nPatientPreCertificationId")]
         void UpdateDiagnosis(int nPatientPreCertificationId, int nDiagIndex, string strDiagCode, string strDescription, int nIcdVersion);
@@ -53,4 +56,37 @@
         /// </summary>
         DataSet GetForSelectionById(int nPatientPreCertificationId, int nPatientId);
     }
+
+    /// <summary>
+    /// One numbered diagnosis entry, holding the values that UpdateDiagnosis takes for it.
+    /// </summary>
+    public class PatientPreCertificationDiagnosisEntry
+    {
+        public int DiagIndex { get; set; }
+        public string DiagCode { get; set; }
+        public string Description { get; set; }
+        public int IcdVersion { get; set; }
+    }
+
+    public static class PatientPreCertificationsExtensions
+    {
+        /// <summary>
+        /// Writes the entries by ascending index. A repeated index throws before anything is
+        /// written. Indexes that are not given are left alone, and entries already written stay
+        /// if a later one fails.
+        /// </summary>
+        public static void UpdateDiagnoses(this IPatientPreCertifications preCertifications, int nPatientPreCertificationId, IEnumerable<PatientPreCertificationDiagnosisEntry> diagnoses)
+        {
+            var entriesByIndex = new SortedDictionary<int, PatientPreCertificationDiagnosisEntry>();
+            foreach (PatientPreCertificationDiagnosisEntry entry in diagnoses)
+            {
+                if (entriesByIndex.ContainsKey(entry.DiagIndex))
+                    throw new ArgumentException("Diagnosis index " + entry.DiagIndex + " is given more than once.", "diagnoses");
+                entriesByIndex.Add(entry.DiagIndex, entry);
+            }
+
+            foreach (PatientPreCertificationDiagnosisEntry entry in entriesByIndex.Values)
+                preCertifications.UpdateDiagnosis(nPatientPreCertificationId, entry.DiagIndex, entry.DiagCode, entry.Description, entry.IcdVersion);
+        }
+    }
 }
